The recording segment options in the encoder dialog never show the stored settings. The segment length box and the single/multi-file choice open with whatever the form starts with. Any applied change then quietly overwrites the saved duration and split mode. The dialog should show the current segment length and split mode when it opens. The length box should only be editable while multi-file recording is chosen.

When Apply runs with m_dirty set, it always parses cb_segmentSize.Text into m_appOptions.recordDuration and copies rb_multifile.Checked into m_appOptions.recordUseDuration. It does this whether or not the user touched those controls. Nothing in loadDefaults fills those controls from the options, though. It copies overlay devices, addresses and IP-enable boxes, and then ends by clearing m_dirty. So the segment box and the two radio buttons keep whatever state the form is built with. Suppose the stored options say recordDuration 300 and recordUseDuration false, and the user only changes the clip pre-roll and presses Apply. The stored duration becomes whatever number the box happened to hold, and the split mode follows whichever radio button was checked at construction. That is data loss for settings the user never looked at.

The fix has two parts, and both follow patterns already in this file. First, loadDefaults writes recordDuration into cb_segmentSize.Text and sets rb_multifile and rb_singlefile from recordUseDuration. It sets both buttons explicitly, so the result does not depend on how the pair is grouped. These writes happen in the constructor while m_active is false, and loadDefaults finishes with m_dirty = false. So, like every other value loaded there, they do not count as edits. Second, the segment length means nothing when recording goes to a single file. The clip-limit box already sets a precedent: the constructor disables cb_clipLimit when "no limit" is chosen. I follow that precedent and enable cb_segmentSize only while rb_multifile is checked. A small handler on rb_multifile's CheckedChanged keeps it in step when the user switches mode.

I subscribe the handler in code at the end of loadDefaults rather than relying on a designer hookup, so the behaviour lives next to the loading it belongs to. Because it only toggles Enabled, running alongside any existing handler on the same button, probably encoder_changed, is harmless. Listening on the multi-file button alone is enough: checking the single-file button unchecks it, which raises the event too. I considered also passing the two names to saveOption. Apply's comment says those fields are only assigned, and whether saveOption accepts those names still has to be checked, so I leave saving as it is.

Edge cases: with recordUseDuration false, the box is disabled but still holds the stored duration. Apply's final Convert.ToInt32 of cb_segmentSize.Text therefore succeeds and writes the same number back. Before, an unparsable or out-of-range starting text could trigger the "invalid or out of range" warning even though the user never saw an enabled box. If the stored duration is itself outside 30–5400, Apply still clamps it and warns, as now.

A test should open the dialog with recordDuration 300 and recordUseDuration true, and expect the box to show "300", multi-file checked and the box enabled. Opening with recordUseDuration false should show single-file checked and the box disabled. After editing only the pre-roll and applying, both stored segment values should come back unchanged. Toggling to multi-file should enable the box and mark the form dirty.

@@ -599,6 +599,15 @@
 
             this.ddlb_dvriHDOsdDevice.Text = m_appOptions.gx_encoder_dvrihd.overlayDevice;
 
+            // Recording segments: show the stored duration and split mode so that Apply writes
+            // them back unchanged unless the user edits them. The duration box is only usable
+            // while recording is split into several files.
+            this.cb_segmentSize.Text = m_appOptions.recordDuration.ToString();
+            this.rb_multifile.Checked = m_appOptions.recordUseDuration;
+            this.rb_singlefile.Checked = !m_appOptions.recordUseDuration;
+            this.cb_segmentSize.Enabled = m_appOptions.recordUseDuration;
+            this.rb_multifile.CheckedChanged += new EventHandler(this.rb_multifile_CheckedChanged);
+
             m_dirty = false;
         }
 
@@ -798,6 +807,15 @@
                 m_dirty = true;
             }
         }
+
+        /// <summary>
+        /// The segment length only applies when recording is split into several files, so the
+        /// box is enabled only while the multi-file option is checked.
+        /// </summary>
+        private void rb_multifile_CheckedChanged(object sender, EventArgs e)
+        {
+            this.cb_segmentSize.Enabled = this.rb_multifile.Checked;
+        }
         #endregion
 
         #region SELECT_ENCODER_TARGET
